Nested use of the latch breaks its promise. If a thread that already holds a key acquires the same key again and releases the inner hold, the latch forgets the key while the outer hold is still in force, so another thread can take it straight away and both run at once. A key must stay exclusive until its holder has released every hold on it. Threads already waiting on a key should also keep waiting on the same lock, not have to start over after a release. Unused keys must still be forgotten, including after an interrupted wait.

The latch keeps one plain object per key in _lockedObjects and uses it as a monitor. Nothing in the dictionary says how many threads have an interest in that object, so Unlock has to guess. It exits the monitor, takes the dictionary lock, and then asks Monitor.TryEnter whether anyone else holds it. Success is read as "nobody holds this", and the entry is removed.

That reading is wrong in one case. Monitors are reentrant, so TryEnter also succeeds when the calling thread itself still owns the monitor. The comment speaks of no other thread holding it, which is literally true, but removing the entry is only safe if the releasing thread has let go as well. With a nested Acquire it has not.

Take thread A and key K. The first Acquire finds nothing, adds a fresh object M1 and enters it at depth one. The second finds M1, enters it at depth two, sees that it is still current and returns. Releasing the inner hold brings the depth to one, TryEnter takes it back to two, K is removed, and the final Exit leaves depth one. A still owns M1, but the dictionary has no K. Thread B now calls Acquire, misses, adds M2, enters it at once and returns. A and B are both inside K.

There is a milder weakness from the same cause. When B is blocked on M1 and A releases normally, A's TryEnter can win before B has woken. The entry goes, and B eventually enters a monitor that no longer counts, finds the mismatch, exits and goes round the loop. Meanwhile a newcomer may have installed a new object, so B queues again behind it. Exclusion survives, but B can be sent back repeatedly under steady traffic on one key.

Both go away if the entry records who needs it. I give each key a small KeyMonitor object with a Claims count, changed only under the dictionary lock. Acquire takes a claim before it waits, Unlock gives one back after it exits, and the entry leaves the dictionary when the count reaches zero. A nested hold is simply a second claim. In the trace above, Claims goes to one, then two, and back to one on the inner release, so K stays mapped to M1. B finds M1, raises the count to two and blocks. The outer release exits M1 and drops the count to one, B gets in, and B's own release takes it to zero and removes K.

A narrower repair would be to ask, after Exit, whether the current thread still owns the monitor and skip the removal if so. That would need a framework call which I am not sure the project's target version offers, and it would leave the retry loop as it is. Counting needs nothing new from the library and makes the loop unnecessary, because an object with a claim on it cannot be replaced in the dictionary. Once Monitor.Enter returns, the monitor is the right one by construction. This does not promise strict arrival order, since a newcomer can still slip in ahead of a thread that is waking up, but waiters stay on one monitor.

The wait has to remain outside the dictionary lock, or one busy key would stall all the others. One small difference follows: the thread that creates the entry no longer enters it inside the dictionary lock, so a second arrival could enter first. That is harmless, as each has its own claim and the creator just waits its turn.

Failure paths matter more now that there is a count to keep honest. If a blocked Monitor.Enter is interrupted, the exception must still reach the caller, but the claim taken beforehand has to be returned, otherwise K would stay in the dictionary for good. So the wait sits in a try whose catch drops the claim and rethrows. In Unlock I keep Exit first: if the calling thread does not own the monitor, Exit throws as it does today and the claim is left alone, which is right because the hold still exists. An interruption while contending for the dictionary lock itself could still strand a claim; the cost would be one lingering entry, not a broken lock.

Callers should need no adjustment. Broker.cs holds a static Latch<Guid> and wraps its work in a using over Acquire(domain), and the signature and the disposable result are the same. Whether any of its paths nest on one domain still has to be checked, but the latch should not depend on the answer. LatchUnlocker only needs the more specific type for the monitor it carries, and the header comment has to describe the new removal rule.

A test should pin down the nested case first: one thread acquires a key twice, releases once, and a second thread must stay blocked until the outer release. Others worth having are a waiter getting through after a plain release, two different keys not blocking each other, and an interrupted waiter leaving the key usable. Checking that the dictionary ends up empty would need a look at private state, perhaps by reflection, but it is the direct way to show that claims balance.

@@ -1,8 +1,8 @@
 /*
  * Gives per-key mutual exclusion: Acquire blocks until the calling thread holds the monitor tied
  * to the key, and returns a disposable whose Dispose releases it. A shared dictionary, guarded by
- * its own lock, maps each key to its current monitor object. An entry is created on first use and
- * removed on release if no other thread holds its monitor.
+ * its own lock, maps each key to its current monitor object, which counts the claims on it: one
+ * for each hold and each waiter. An entry is created on first use and removed with its last claim.
  */
 using System;
 using System.Collections.Generic;
@@ -12,64 +12,68 @@
 {
     internal sealed class Latch<T> where T : IEquatable<T>
     {
-        private readonly Dictionary<T, object> _lockedObjects = new Dictionary<T, object>();
+        private readonly Dictionary<T, KeyMonitor> _lockedObjects = new Dictionary<T, KeyMonitor>();
 
         public IDisposable Acquire(T item)
         {
-            while (true)
+            KeyMonitor monitor;
+            lock (_lockedObjects)
             {
-                object monitor;
-                lock (_lockedObjects)
+                if (!_lockedObjects.TryGetValue(item, out monitor))
                 {
-                    if (!_lockedObjects.TryGetValue(item, out monitor))
-                    {
-                        _lockedObjects.Add(item, monitor = new object());
-                        Monitor.Enter(monitor);
-                        return new LatchUnlocker(item, this, monitor);
-                    }
+                    _lockedObjects.Add(item, monitor = new KeyMonitor());
                 }
+                monitor.Claims++;
+            }
 
-                // Waiting here, outside the dictionary lock, keeps other keys usable. While this
-                // thread waits, Unlock may remove the entry, so the entry is checked again
-                // afterwards. A stale monitor is released and the loop retries.
+            // Waiting here, outside the dictionary lock, keeps other keys usable. The claim taken
+            // above keeps the entry in place meanwhile, so the monitor cannot go stale.
+            try
+            {
                 Monitor.Enter(monitor);
-                lock (_lockedObjects)
+            }
+            catch
+            {
+                // An interrupted wait must not leave its claim behind.
+                DropClaim(item, monitor);
+                throw;
+            }
+            return new LatchUnlocker(item, this, monitor);
+        }
+
+        private void Unlock(T item, KeyMonitor monitor)
+        {
+            // Exit throws if the calling thread does not hold the monitor; the claim then stays.
+            Monitor.Exit(monitor);
+            DropClaim(item, monitor);
+        }
+
+        private void DropClaim(T item, KeyMonitor monitor)
+        {
+            lock (_lockedObjects)
+            {
+                // Outer holds of the same thread and waiters have claims of their own, so the
+                // entry goes only when nobody needs it any more.
+                if (--monitor.Claims == 0)
                 {
-                    object current;
-                    if (_lockedObjects.TryGetValue(item, out current) && current == monitor)
-                    {
-                        return new LatchUnlocker(item, this, monitor);
-                    }
+                    _lockedObjects.Remove(item);
                 }
-                Monitor.Exit(monitor);
             }
         }
 
-        private void Unlock(T item, object actualMonitor)
+        private sealed class KeyMonitor
         {
-            Monitor.Exit(actualMonitor);
-            lock (_lockedObjects)
-            {
-                object monitor;
-                // The entry is removed only if TryEnter succeeds, meaning no other thread holds
-                // the monitor at that moment. A waiter that enters it later finds the entry gone
-                // and retries.
-                if (_lockedObjects.TryGetValue(item, out monitor) &&
-                    monitor == actualMonitor && Monitor.TryEnter(monitor))
-                {
-                    _lockedObjects.Remove(item);
-                    Monitor.Exit(monitor);
-                }
-            }
+            // Read and written only under the lock on _lockedObjects.
+            public int Claims;
         }
 
         private sealed class LatchUnlocker : IDisposable
         {
             private readonly T _instance;
-            private readonly object _monitor;
+            private readonly KeyMonitor _monitor;
             private Latch<T> _latch;
 
-            public LatchUnlocker(T instance, Latch<T> latch, object monitor)
+            public LatchUnlocker(T instance, Latch<T> latch, KeyMonitor monitor)
             {
                 _instance = instance;
                 _latch = latch;
